When an existing document is opened, DeployEmulator decrypts the permissions block and then drops the result, so nobody can find out which permission value the document carries inside that block. Code that wants to show it or compare it with the plain entry has nothing to ask. Let callers of the AES handler read the 64-bit permission value from the block last decrypted. They must be able to tell "no value" from a real one, both before anything has been read and when the decrypted block lacks its fixed marker bytes. Opening and writing documents must otherwise behave as they do today.

DeployEmulator ends by setting up a BookmarkToken for decryption with the freshly rebuilt encryptionKey and running the permissions block through it into array2. That is the last statement of the method. The return value lands in num4, the plain bytes land in array2, and both go out of scope at the closing brace. The work of recovering the permission value is already done on every call, then, but its result reaches nobody.

The layout I have to read is the one ComputePermissions writes. Its loop stores the permission value low byte first, byte 8 gets 70 or 84 depending on EncryptMetadata, bytes 9 to 11 are 97, 100 and 98, and the rest from byte 12 is random. Reading it back is the same loop in reverse: each of the first eight bytes is widened to long, shifted left by eight times its index, and combined with the others. The three fixed bytes tell me whether the decrypted block is meaningful at all, because a block decrypted under the wrong key will almost never contain them.

I add a read-only property, StoredPermissions, of type long?. A plain long would force me to pick some number to mean "nothing read", and zero is a perfectly possible permission value, so null is the honest answer. I also considered writing the result straight into ToggleAssistant, since that is where ComputePermissions takes its value from. I decide against it: that would silently change what a handler writes afterwards, and a caller could no longer compare the two. A separate property only reports. It makes no decision about access, and DeployEmulator still returns nothing and throws nothing new on account of the marker.

The three marker numbers would now be needed in two methods, so I move them into one static array that ComputePermissions copies to offset 9 and the new ReadPermissions compares from offset 9. The copy puts the same 97, 100 and 98 in the same three positions, so the stored block keeps its format. Byte 8 I leave alone on both sides; the metadata choice is a different question from the permission value.

Take a permission value of -44. The writing loop produces 0xD4 in byte 0 and 0xFF in bytes 1 to 7. Today, after DeployEmulator decrypts that block, those bytes sit in array2 and vanish. With the new lines the marker matches, the eight bytes combine to -44 again, and StoredPermissions returns -44. A value of 500 is stored as 0xF4, 0x01 and six zeros, and comes back as 500. If the decrypted bytes 9 to 11 are instead 97, 100 and 99, the last comparison fails and StoredPermissions is null.

A handler may well be asked twice, for instance once with each kind of password, so ReadPermissions clears the field before it looks at the marker. A failed second read therefore cannot leave the first read's number standing as if it were current. A handler that never runs DeployEmulator reports null. Generating new keys does not touch the property either, because it describes what was read and not what is about to be written; the comment on the property says so.

One subtlety is worth knowing for callers. I return all eight bytes as they are. Another producer could leave the upper four bytes at zero, and then the low bytes of -44 read as 4294967252. Comparing with a 32-bit entry is then a matter of casting to int, and I would rather hand over the full value than guess which half matters. The standard handler calls DeployEmulator with six arguments, and that signature stays as it is, so its call needs no attention.

A test should write a block with a known value, read it back through DeployEmulator with the right password, and expect the same number, once for a negative value and once for a positive one above 255 so that byte order is pinned. It should also expect null on a new handler, and null after a successful read is followed by one whose block lacks the marker. A last check should confirm that a written block, once decrypted, still has 97, 100 and 98 at bytes 9 to 11.

@@ -40,6 +40,17 @@
 		private byte[] encryptedPermissions;
 
 		/// <summary>
+		/// Fixed bytes at offsets 9 to 11 of the permissions block: ComputePermissions writes them
+		/// and ReadPermissions looks for them.
+		/// </summary>
+		private static readonly byte[] permissionsMarker = new byte[] { 97, 100, 98 };
+
+		/// <summary>
+		/// Value taken from the permissions block that DeployEmulator decrypted last, or null.
+		/// </summary>
+		private long? storedPermissions;
+
+		/// <summary>
 		/// Encryptor kept between AttachStream, SortControl and ListComponent; calling SortControl
 		/// before AttachStream dereferences a null field.
 		/// </summary>
@@ -74,6 +85,19 @@
 					return;
 				}
 				throw new System.ArgumentOutOfRangeException(MivaFen.Win.ActivatorEditor.ConnectActivity(520710), MivaFen.Win.ActivatorEditor.ConnectActivity(520725));
+			}
+		}
+
+		/// <summary>
+		/// The 64-bit permission value found in the permissions block last read by DeployEmulator.
+		/// It is null before any block has been read and when the decrypted block lacks its marker
+		/// bytes; generating new keys does not change it.
+		/// </summary>
+		public long? StoredPermissions
+		{
+			get
+			{
+				return storedPermissions;
 			}
 		}
 
@@ -243,9 +267,7 @@
 				array[i] = (byte)((toggleAssistant >> 8 * i) & 0xFF);
 			}
 			array[8] = ((!EncryptMetadata) ? ((byte)70) : ((byte)84));
-			array[9] = 97;
-			array[10] = 100;
-			array[11] = 98;
+			System.Buffer.BlockCopy(permissionsMarker, 0, array, 9, permissionsMarker.Length);
 			FillRandom(array, 12, array.Length - 12);
 			encryptedPermissions = new byte[16];
 			MivaFen.Win.BookmarkToken bookmarkToken = new MivaFen.Win.BookmarkToken();
@@ -532,6 +554,30 @@
 			MivaFen.Win.BookmarkToken bookmarkToken = new MivaFen.Win.BookmarkToken();
 			bookmarkToken.AttachStream(false, encryptionKey);
 			int num4 = bookmarkToken.AttachSolution(permissions, 0, array2, 0);
+			ReadPermissions(array2);
+		}
+
+		/// <summary>
+		/// Reverses the layout of ComputePermissions for a decrypted 16-byte block and keeps the
+		/// permission value; a block without the marker bytes leaves storedPermissions null.
+		/// </summary>
+		private void ReadPermissions(byte[] block)
+		{
+			storedPermissions = null;
+			for (int i = 0; i < permissionsMarker.Length; i++)
+			{
+				if (block[9 + i] != permissionsMarker[i])
+				{
+					return;
+				}
+			}
+			long value = 0L;
+			for (int j = 0; j < 8; j++)
+			{
+				// Low byte first, as ComputePermissions stores it.
+				value |= (long)block[j] << 8 * j;
+			}
+			storedPermissions = value;
 		}
 
 		internal override MivaFen.Core.Cos.PdfCosDictionaryContainer ReplaceStream()
